Changing a type 4 message while it is enabled means every write to the FAS data set, the TAP data set or the location takes effect one at a time, so the message can be live with a mix of old and new settings. Callers have to switch Enabled off and back on themselves. Provide a Reconfigure method on the type 4 configuration class that runs a caller's changes with the message type off and then leaves Enabled as it was, or as those changes last set it. If they fail, the message type must stay off. Outside such a call, Enabled must behave as it does today.

Enabled is a plain pass-through at the moment: the getter asks Core for boolean attribute 7926 and the setter writes it. The same object hands out the FAS data set, the TAP data set and the location, and each of those sends its own attribute calls through the same Core. Nothing ties the flag to the children, so a caller who changes several of them while the message type is on does so in separate steps with the flag still true.

Those settings belong together, and a half-changed set is not something anyone wants active. The caller can avoid it by reading Enabled, writing false, making the changes and writing the old value back. That is easy to get wrong, above all when a change in the middle throws. This object is the one place that holds both the flag and the three children, so the sequence belongs here. How the instrument treats writes made while the type is enabled still has to be checked, but switching it off first is the careful order in either case.

I want Reconfigure to take a delegate that receives the configuration. A pair of begin and end calls would be the other obvious shape, but a forgotten end would leave the object stuck in a special state, and an end placed in a finally block would switch the message back on after a failure. With a delegate, the method knows whether the changes completed. It only enables the type when they did, and an exception passes through to the caller with the flag left at false.

The awkward part is a callback that assigns Enabled itself. If that went straight to Core, setting it to true as the first statement would defeat the purpose. So I keep a nullable boolean that has a value only while a call is running. While it does, the setter stores into it and the getter returns it, so a callback reads back what it wrote. Outside a call it is null and both accessors go to Core with id 7926 just as now. The comment on Enabled claims that every get and set goes straight to Core, so it has to be reworded.

Take a type that is on, with a callback that changes the FAS data set and the location. Done directly today, both changes reach Core while attribute 7926 is true. Through Reconfigure, the attribute is read as true, written false, the two changes run, and it is written true once at the end. Now take a type that is off, with a callback that sets Enabled to true and then changes the TAP data set. Today the true goes out before the data set change. In the new method it is held, the data set change runs, and only then is true written.

Three edge cases need care. A null delegate has to be rejected before anything is written, otherwise the type would be switched off for nothing. A Reconfigure call inside another one should just run its delegate, because the type is already off and the outer call settles the flag. The held value must be cleared in a finally block, since the parent configuration creates this object once and keeps it, and a leftover value would swallow every later write to Enabled.

Two limits remain. The held value is ordinary instance state, so a second thread that sets Enabled during a call has its write held too; I accept that and add no locking. The method is also on the class only. A caller holding just the interface needs a cast until the method is declared there, which is probably the natural follow-up.

Tests should record the calls that reach Core and pin their order for a type that starts on and one that starts off. They should also cover a callback that sets Enabled either way, a nested call, and a throwing callback, after which the attribute is false and a plain assignment to Enabled reaches Core again.

@@ -3,8 +3,10 @@
  * through Core, plus three child objects for the FAS data set, the TAP data set and the location.
  * Each child is created lazily on first access and cached in its private field. It receives this
  * instance as its parent and the same Core, so every attribute call from a child goes through one
- * Core and the child keeps a link back here.
+ * Core and the child keeps a link back here. Reconfigure lets a caller change several of these
+ * settings while the message type is switched off.
  */
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -23,6 +25,9 @@
 		
 		private IEvteTixGBASVDBMessageConfigurationType4Location _evteTixGBASVDBMessageConfigurationType4Location;
 		
+		/// <summary>The Enabled value to apply when Reconfigure ends; null while none is running.</summary>
+		private bool? _enabledAfterReconfigure;
+		
 		/// <summary>Returns a sub-system object with wrapper methods of IEvteTixGBASVDBMessageConfigurationType4FASDataSet</summary>
 		public IEvteTixGBASVDBMessageConfigurationType4FASDataSet FASDataSet => _evteTixGBASVDBMessageConfigurationType4FASDataSet ??= new EvteTixGBASVDBMessageConfigurationType4FASDataSet( this, Core );
 		
@@ -34,12 +39,18 @@
 		
 		/// <summary>
 		/// Unlike the children, nothing is cached here: each get and set goes straight to Core with
-		/// id 7926.
+		/// id 7926. Only while Reconfigure runs is the value held back, to be applied at its end.
 		/// </summary>
 		public bool Enabled
 		{
-			get => Core.GetAttributeBoolean( this, attributeId: 7926 );
-			set => Core.SetAttributeBoolean( this, attributeId: 7926, value );
+			get => _enabledAfterReconfigure ?? Core.GetAttributeBoolean( this, attributeId: 7926 );
+			set
+			{
+				if( _enabledAfterReconfigure.HasValue )
+					_enabledAfterReconfigure = value;
+				else
+					Core.SetAttributeBoolean( this, attributeId: 7926, value );
+			}
 		}
 		
 		public string RepCapName { get; set; }
@@ -51,6 +62,37 @@
 		internal Core Core { get; set; }
 		
 		public string Name => RepCapKey;
+		
+		/// <summary>
+		/// Runs configure with the message type switched off, then leaves Enabled as it was before,
+		/// or as configure last set it. If configure throws, the message type stays off.
+		/// </summary>
+		public void Reconfigure( Action<IEvteTixGBASVDBMessageConfigurationType4> configure )
+		{
+			if( configure == null )
+				throw new ArgumentNullException( nameof( configure ) );
+			// A nested call finds the message type off already; the outer call settles Enabled.
+			if( _enabledAfterReconfigure.HasValue )
+			{
+				configure( this );
+				return;
+			}
+			bool enable = Enabled;
+			if( enable )
+				Enabled = false;
+			_enabledAfterReconfigure = enable;
+			try
+			{
+				configure( this );
+				enable = _enabledAfterReconfigure.Value;
+			}
+			finally
+			{
+				_enabledAfterReconfigure = null;
+			}
+			if( enable )
+				Enabled = true;
+		}
 		
 		/// <summary>
 		/// Neither argument is checked for null, and no child is built here; each is built on first
